The substring item search treats whatever the operator types as one unbroken phrase. Typing "shirt A12" finds nothing when the item is numbered "A12" and named "Red shirt", because no single field holds that phrase. Operators who remember a bit of the name and a bit of the code have to pick one and scan a long list. A substring search should accept several words separated by white space, in any order, and keep an item when every word occurs in one of the searched fields. Searches for one word, blank searches and exact searches must return what they return today.

The search text is trimmed into queryText, and in the substring branch that one string goes into six Contains calls joined by OR, over item_no, item_subno, item_supcust, item_rem, item_barcode and item_name. Trimming only touches the ends, so any space between two words stays part of the pattern. An item therefore survives only if one field holds the words side by side, in the typed order, with the same spacing between them.

Take an item with item_no "A12" and item_name "Red shirt", its other fields holding neither word. With "shirt A12" each of the six tests asks for the nine characters "shirt A12"; the number has only the second half and the name only the first, so the item is dropped. Even "shirt Red" fails, although both words sit in the name. Nothing tells the operator why, since the result is simply empty.

What I want is an AND over words of an OR over fields. For "shirt A12" the words become "shirt" and "A12". The first is found in item_name, the second in item_no, and the item stays. An item named "Blue shirt" with the number "B7" passes the first condition and fails the second unless some other field happens to hold "A12", so a second word really does narrow the list.

The cheapest way to express that is to start from allItems and apply one Where per word. Consecutive Where calls are already a conjunction, so I need no code that merges expression trees or rewrites parameters. The six-field disjunction moves into a small method, LikeAnyField, that takes a word and returns an Expression<Func<InnerItemInfo, bool>>. Returning an expression rather than a plain delegate matters: a delegate would bind to the in-memory Where and pull the item list out of the query provider.

Passing each word as a method parameter also settles the closure question. Every call to LikeAnyField captures its own term, so the conditions cannot all end up looking at the last word when the query finally runs. That deserves care here because execution is deferred: the comment after the branch says the filter runs when the caller enumerates the query, and that remains true with several Where calls stacked on top of each other.

I considered joining the fields into one string and searching that, which would also let words come from different fields. It would create false hits across the seam between two fields, though, and a null in any of them could spoil the whole concatenation depending on how the provider translates it. Keeping the six separate Contains tests leaves null handling for each field as it is now, whatever the provider does with it.

Splitting uses Split with a null separator array and RemoveEmptyEntries. A null array means every white-space character separates, which matches what Trim strips at the ends. That includes the full-width space that a Chinese input method produces, a likely keystroke given the Chinese comment in this branch. Runs of several spaces yield no empty words, which is important because an empty word would be contained in every non-null field and add a useless condition.

Each word costs six substring tests, so I don't want to send ones that cannot change the answer. If the operator types "A1 A12", any field that contains "A12" contains "A1" as well, so the shorter word is implied. SplitLikeTerms goes through the words longest first and skips one already contained in a kept word, which also covers repeated words. For "A1 A12" only "A12" remains. The comparison is case-sensitive, so "a1 A12" keeps both; that is redundant at worst and never wrong.

The single-word case must not move. For "  A12 " the trimmed text is "A12", splitting gives exactly that one word, and the result is one Where with the same six tests on the same value as now. Blank text never gets to the split, because the method returns allItems before either branch. So the split always receives at least one non-space character and always yields at least one word.

For text with inner spaces the new result can only grow. Any field that contains "Red shirt" as a phrase contains "Red" and contains "shirt", so every item found today is still found. The additional rows are those where the words are apart, reversed or spread over fields. Callers will notice that difference, and it is the one being asked for. I do not rank phrase matches first, since that would impose an order on a query that currently has none added here.

Exact matching is a different matter. It compares a trimmed field with the whole text, and a name such as "Red shirt" legitimately contains a space. Splitting there would demand a field equal to "Red" and another equal to "shirt", which would lose the item that matches today. I leave that branch's conditions alone and say in its comment that the text stays whole, so nobody later tries to make the two branches alike. The header and the summary also need new wording, because "a match on any one field keeps the item" is no longer the full rule.

I set no limit on the number of words. Somebody could paste a long sentence and get a correspondingly long condition, but quietly ignoring the words past some count would return items that don't match what was typed, which is worse. The method's parameters and return type stay as they are, so other code in the class that calls it should compile untouched. The web tests reach this service through SaveSheet; whether that path ever uses the search still has to be checked, though I expect it doesn't.

A test should pin down "shirt A12" and "A12 shirt" both finding the item numbered "A12" and named "Red shirt", and "shirt B7" not finding it as long as no field holds "B7". It should also check that a full-width space separates words, that "A1 A12" gives the same items as "A12", and that an exact search for "Red shirt" finds the item while an exact search for "shirt A12" does not. Running these against the real query provider is worthwhile, because translating the returned expression is the part that in-memory data would not exercise.

@@ -1,7 +1,9 @@
 /*
  * Builds item searches for a stock and operator. GetLikeQueryableItems takes the query from
- * GetAllQueryableItems and narrows it by matching a trimmed search text against six text fields,
- * either exactly or by substring. It returns the query without running it. DistinctQueryableItems
+ * GetAllQueryableItems and narrows it by matching a trimmed search text against six text fields.
+ * An exact search compares the whole text; a substring search splits it at white space and
+ * requires every word to occur in at least one of the fields, not necessarily the same one.
+ * It returns the query without running it. DistinctQueryableItems
  * takes items already loaded into a list, copies each into a DistinctInnerItemInfo and removes
  * duplicates with InnerItemInfoComparer.
  */
@@ -23,14 +25,18 @@
 
         /// <summary>
         /// Returns the items of the stock whose number, sub number, supplier, remark, barcode or
-        /// name matches itemNo; a match on any one field keeps the item.
+        /// name matches itemNo. With exactMatch one of these fields has to equal the whole text.
+        /// Without it, itemNo is read as words separated by white space, and an item is kept when
+        /// every word occurs in one of these fields. Different words may occur in different fields
+        /// and in any order, so "shirt A12" finds an item numbered "A12" and named "Red shirt".
         /// </summary>
         private IQueryable<InnerItemInfo> GetLikeQueryableItems(string stockNo, string curOperId, string itemNo, bool exactMatch = false)
         {
             var allItems = this.GetAllQueryableItems(stockNo, curOperId);
 
             // Null, empty or whitespace-only input becomes "", so the check below reduces to an
-            // empty test; otherwise the text is trimmed, e.g. "  A12 " becomes "A12".
+            // empty test; otherwise the text is trimmed, e.g. "  A12 " becomes "A12". White space
+            // between words is kept at this point; the two branches below treat it differently.
             string queryText = (string.IsNullOrEmpty(itemNo) || string.IsNullOrWhiteSpace(itemNo.Trim())) ? "" : itemNo.Trim();
             if (string.IsNullOrEmpty(queryText) || string.IsNullOrWhiteSpace(queryText.Trim()))
             {
@@ -43,7 +49,8 @@
             if (exactMatch)
             {
                 // Both sides are trimmed before comparing, so an item_no stored as " A12 " equals
-                // the query "A12".
+                // the query "A12". The text is not split into words here: a name such as
+                // "Red shirt" contains a space itself and has to be equal as a whole.
                 queryableItems = allItems.Where(i =>
                     i.item_no.Trim() == queryText ||
                     i.item_subno.Trim() == queryText ||
@@ -55,15 +62,14 @@
             }
             else
             {
-                //模糊查询，包含指定的查询字符串
-                queryableItems = allItems.Where(i =>
-                    i.item_no.Contains(queryText) ||
-                    i.item_subno.Contains(queryText) ||
-                    i.item_supcust.Contains(queryText) ||
-                    i.item_rem.Contains(queryText) ||
-                    i.item_barcode.Contains(queryText) ||
-                    i.item_name.Contains(queryText)
-                );
+                //模糊查询，查询字符串中的每个词都必须包含在某个字段中
+                // Start from all items and narrow once per word: the chained Where calls combine
+                // with AND, while the fields inside LikeAnyField combine with OR.
+                queryableItems = allItems;
+                foreach (var term in SplitLikeTerms(queryText))
+                {
+                    queryableItems = queryableItems.Where(LikeAnyField(term));
+                }
             }
             // The filter is only composed here and runs when the caller enumerates the query.
             return queryableItems;
@@ -132,5 +138,45 @@
             // projection and the Distinct right away.
             return distinctItems.Distinct(new InnerItemInfoComparer()).ToList();
         }
+
+
+        /// <summary>
+        /// Splits the text of a substring search into the words that an item has to contain.
+        /// Words that are already part of another word are left out, since they cannot change
+        /// the result: "A1 A12" gives only "A12".
+        /// </summary>
+        private static List<string> SplitLikeTerms(string queryText)
+        {
+            // A null separator array makes Split cut at every white-space character, including
+            // the full-width space typed with a Chinese input method.
+            var words = queryText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Longest first, so a word that contains another one is always kept before it.
+            var terms = new List<string>();
+            foreach (var word in words.OrderByDescending(w => w.Length))
+            {
+                if (!terms.Any(t => t.Contains(word)))
+                {
+                    terms.Add(word);
+                }
+            }
+            return terms;
+        }
+
+
+        /// <summary>
+        /// Builds the condition that at least one of the six searched fields contains the word.
+        /// It is an expression and not a delegate, so that it stays part of the item query.
+        /// </summary>
+        private static Expression<Func<InnerItemInfo, bool>> LikeAnyField(string term)
+        {
+            return i =>
+                i.item_no.Contains(term) ||
+                i.item_subno.Contains(term) ||
+                i.item_supcust.Contains(term) ||
+                i.item_rem.Contains(term) ||
+                i.item_barcode.Contains(term) ||
+                i.item_name.Contains(term);
+        }
     }
 }
